The time clock, service check-in and service timer tests mostly look at the server's records only after a step has run. A punch, ticket or service time that was already in the data can therefore satisfy a check even when the step stored nothing, and refusals are confirmed by their message alone. These tests should fail unless the step itself made the expected change, and should confirm that a refused or declined step stores nothing. A check-in that yields no receipt should fail there, with the page text. Every existing check must stay.

The tests in question drive a screen and then read the server's records to see whether the step worked. The weakness is in the second half. Most of them read the records once, after the step, and ask whether the newest matching one looks right. That proves the record exists, and it does not prove that the step put it there.

The confirmed second clock out shows it best. The test counts the admin's punches, answers No and checks that the count has not moved, which is sound. It then answers Yes and only checks that the admin's last punch has `MissedIn` set. Suppose the admin starts with four punches and the fourth already carries that flag. If the app shows its success text but the server stores nothing, the last punch is still the fourth, the flag is true and the test passes. With the count compared again, it expects five, finds four and fails.

The clock in at another location has the same hole. It takes the clerk's last punch and expects location 3. If the clerk already has a punch there as the newest record, the check holds whatever the step did. The teacher's clock in is less exposed, because the typed note ties the record to the test, but nothing says that exactly one punch was written. A double post would give two records with the same note, and the last one would look fine.

The service timer test has a fixed floor: the stored time on the first line must exceed 1.25. The test is about adding time to a line, so the line may well hold some already. Take a line that starts at 2.0. If stopping the timer saves nothing, the comparison is 2.0 against 1.25, which is true. Reading the time before the start turns the question into 2.0 against 2.0, which is false, and the test fails as it should.

The last check in that test has a similar gap. It expects `TimerStart` to be null after the stop, which is also what a line looks like if the start never reached the server. I want to see the field filled while the page says the timer is running, so that the null at the end means it was cleared. The start is probably stored as soon as the app has settled, since the field lives on the ticket line, but that is an inference from the field and its name.

The check-in helper `Submit` fails in a different way. It pulls a number out of the print sheet with a regular expression and uses the group's value without asking whether the expression matched. When the page shows an alert instead of a sheet, the value is an empty string and the lookup runs with that. Most likely it finds nothing, and the caller then trips over a null far from the cause. I prefer to stop at the match, with the page text as the failure message, because that text says why no receipt appeared.

A match alone does not make the ticket new. If the sheet named an older receipt, the helper would return that older ticket as though it had just been created. So the helper notes the references that exist before the tap and requires the one on the sheet to be absent from them. With 500401 already stored, a sheet reading "Receipt (#500401)" is accepted today as long as the ticket's fields fit, and is refused afterwards. A sheet with an unused number such as 500417 goes through as before, provided the ticket is then found.

I considered counting transactions in the helper, as I do for punches. The reference list is the better fit there, because the helper already has an exact identity to compare and need not assume how many records one check-in writes. For punches the tests hold no such identity, only the user name, so a count per user is the natural measure. The admin test already does this with a local `Punches` function. Moving it up to the class with the user as an argument lets all three clock tests share it.

The refusals need the opposite proof. The test that asks for an item, a customer and a note checks three alerts, yet a submit that showed the alert and still created a ticket would satisfy it. Comparing the number of transactions before the first submit with the number after the last refusal covers all three in one go. The last alert has to be answered and the app given time to settle before the second count, otherwise a late post could slip past it.

The timer's refusals get the same treatment for ticket 500401, whose completed service is the one the test tries to complete again. There I compare the ticket's lines as JSON text. A refused completion could change several fields on the line, and comparing the whole text avoids guessing which. The comparison is strict, but this test is not meant to change the ticket at all, so any difference is worth a failure.

The location prompt also gains its missing half. At present the test only answers Yes, so nothing shows that the prompt matters. Answering No first and checking that the clerk's count is unchanged, then tapping again and answering Yes, follows the same shape as the admin test. I assume that the declined prompt leaves the picked location in place. If it does not, the check for location 3 at the end will say so.

Resetting the data before each test would be another way to keep old records out of these checks. It would not help here: seeded records would still be present after a reset, and those are just as able to satisfy a check made only afterwards. It would also reach past these tests into the fixture. Comparing before with after works whatever the starting data holds and whatever order the tests run in.

Some care is needed over what is held on to. The time before the start is read out as a number and the lines as a string, rather than kept as record objects. If the store hands back its live objects, a kept object would change along with the data and the comparison would always come out equal. Counts and reference strings are safe for the same reason.

All present checks stay, including the 1.25 floor, the note, the open punch, the location and the `MissedIn` flag. The new ones sit beside them and only narrow what passes. The comment at the top of the file describes how results are checked, so it should also state the habit of reading the store first and mention that the helper insists on a new ticket. What I would verify by running is that one confirmed clock action writes exactly one punch, since the counts now depend on it.

@@ -2,10 +2,11 @@
  * Exercises web order picking, the time clock, service check-in, the service timer and the teacher
  * schedule. Open signs in as a given user and taps one menu entry, and each test then scripts
  * taps, typed text and answers. Results are checked twice: in the text the app shows, and in the
- * web order, time clock and transaction records in the server's Store. Submit is the check-in
- * helper: it reads the receipt number from the print sheet, declines printing and looks up the
- * ticket by that reference. Two tests sleep so that a recording or a timer runs for a measurable
- * time.
+ * web order, time clock and transaction records in the server's Store. The time clock, check-in
+ * and timer tests also read the Store before a step, so that a record already in the data cannot
+ * pass for the result of that step. Submit is the check-in helper: it reads the receipt number
+ * from the print sheet, declines printing and looks up the ticket by that reference, which must
+ * be a new one. Two tests sleep so that a recording or a timer runs for a measurable time.
  */
 using System;
 using System.Linq;
@@ -96,15 +97,24 @@
 
         #region [ Time clock ]
 
+        /// <summary>
+        /// Recounts the user's punches on each call, so a count taken before a step and one taken
+        /// after it show whether that step recorded a punch.
+        /// </summary>
+        int Punches(string user) => Data.List("TimeClock").Count(p => p.Str("User") == user);
+
         [Fact]
         public void ClockingInRecordsThePunchWithItsNotes()
         {
             using var app = Open("jlee", "Lessons#2024", "Clock In/Out");
+            var before = Punches("jlee");
             // Notes typed before clocking in are stored with the punch.
             Assert.Contains("Clocked in successfully.", app.Run("type Notes Lesson prep", "tap Clock In", "wait"));
             app.Run("answer OK", "wait");
             Assert.Contains("Clocked in last", app.Show());
 
+            // Exactly one punch is new, so the last one is the punch just recorded.
+            Assert.Equal(before + 1, Punches("jlee"));
             var punch = Data.List("TimeClock").Last(p => p.Str("User") == "jlee");
             Assert.Equal("Lesson prep", punch.Str("Notes"));
             // A null Out marks the punch as still open.
@@ -115,12 +125,17 @@
         public void APunchAfterPickingAnotherLocationIsRecordedThere()
         {
             using var app = Open("clerk", "Clerk#2024", "Clock In/Out");
+            var before = Punches("clerk");
             // Changing the location must not bring up an error on the page.
             Assert.DoesNotContain("[error]", app.Run("pick locationPicker Tacoma", "wait"));
 
-            // Clocking in at another location asks for confirmation; after Yes the punch is
-            // recorded at location 3.
+            // Clocking in at another location asks for confirmation; answering No posts nothing.
+            app.Run("tap Clock In", "wait", "answer No", "wait");
+            Assert.Equal(before, Punches("clerk"));
+
+            // After Yes one new punch is recorded, at location 3.
             Assert.Contains("Clocked in successfully.", app.Run("tap Clock In", "wait", "answer Yes", "wait"));
+            Assert.Equal(before + 1, Punches("clerk"));
             Assert.Equal(3, Data.List("TimeClock").Last(p => p.Str("User") == "clerk").Num("Loc"));
         }
 
@@ -128,19 +143,18 @@
         public void ASecondClockOutPostsOnlyWhenConfirmed()
         {
             using var app = Open("admin", "Admin#2024", "Clock In/Out");
-            // Recounts on each call, so before and after values isolate this test's effect.
-            int Punches() => Data.List("TimeClock").Count(p => p.Str("User") == "admin");
-            var before = Punches();
+            var before = Punches("admin");
 
             // The admin is already clocked out in the data, so the app warns first.
             Assert.Contains("You already clock out", app.Run("tap Clock Out", "wait"));
             app.Run("answer No", "wait");
             // Answering No posts nothing, so the count is unchanged.
-            Assert.Equal(before, Punches());
+            Assert.Equal(before, Punches("admin"));
 
             app.Run("tap Clock Out", "wait");
             Assert.Contains("Clocked out successfully.", app.Run("answer Yes", "wait"));
-            // A confirmed second clock out is stored with MissedIn set.
+            // A confirmed second clock out is stored as one new punch with MissedIn set.
+            Assert.Equal(before + 1, Punches("admin"));
             Assert.True(Data.List("TimeClock").Last(p => p.Str("User") == "admin").Flag("MissedIn"));
         }
 
@@ -148,16 +162,29 @@
 
         #region [ Service check-in ]
 
-        /// <summary>Submits the check-in, declines to print and returns the new ticket.</summary>
+        /// <summary>
+        /// Submits the check-in, declines to print and returns the new ticket. Fails when no
+        /// receipt comes up, or when the receipt names a ticket that existed before the submit.
+        /// </summary>
         JsonObject Submit(AppSession app)
         {
+            // Read before the submit, so a ticket already in the data cannot pass for the new one.
+            var known = Data.List("Transactions").Select(t => t.Str("Ref")).ToList();
+
             // The print sheet names the new ticket as "Receipt (#n)", so "Receipt (#500417)" gives
             // "500417".
             var sheet = app.Run("tap Submit", "wait");
-            var reference = Regex.Match(sheet, @"Receipt \(#(\d+)\)").Groups[1].Value;
+            var receipt = Regex.Match(sheet, @"Receipt \(#(\d+)\)");
+            // Without a receipt, the page text in the failure tells what came up instead.
+            Assert.True(receipt.Success, sheet);
+            var reference = receipt.Groups[1].Value;
+            Assert.DoesNotContain(reference, known);
+
             // Cancel Print closes the sheet without printing.
             app.Run("answer Cancel Print", "wait");
-            return Data.Find("Transactions", "Ref", reference);
+            var ticket = Data.Find("Transactions", "Ref", reference);
+            Assert.NotNull(ticket);
+            return ticket;
         }
 
         [Fact]
@@ -195,6 +222,10 @@
         public void CheckInAsksForAnItemACustomerAndANote()
         {
             using var app = Open("admin", "Admin#2024", "Service Check In");
+            // Recounts on each call; a refused submit must not add a ticket.
+            int Tickets() => Data.List("Transactions").Count();
+            var before = Tickets();
+
             // The checks run in order: item, then customer, then note; each OK dismisses an alert
             // before the next field is filled.
             Assert.Contains("Please input a SKU or Serial.", app.Run("tap Submit"));
@@ -202,6 +233,9 @@
             Assert.Contains("Please select a customer.", app.Run("tap Submit"));
             app.Run("answer OK", "tap Search Customer", "wait", "tap Emma Carter", "wait");
             Assert.Contains("Please add a note or record for a service request.", app.Run("tap Submit"));
+            // The app settles before the recount, so a ticket posted late would be seen too.
+            app.Run("answer OK", "wait");
+            Assert.Equal(before, Tickets());
         }
 
         [Fact]
@@ -229,16 +263,23 @@
             app.Run("type Ticket 500401", "wait");
             Assert.Contains("Customer: Emma Carter", app.Show());
 
+            // The line may hold time already, so its value is read before the timer starts.
+            var timeBefore = Stock.Objects(Data.Find("Transactions", "Ref", "500401")["Lines"]).First().Num("Time");
+
             // A service line must be selected before Start; the page then shows that the timer is
             // running.
             app.Run("tap Bench labor", "wait", "tap Start", "wait");
             Assert.Contains("Running: True", app.Show());
+            // The running timer is stored on the line, so the null after Stop means it was cleared.
+            Assert.NotNull(Stock.Objects(Data.Find("Transactions", "Ref", "500401")["Lines"]).First().Str("TimerStart"));
             Thread.Sleep(1500);
             app.Run("tap Stop", "wait");
 
             var line = Stock.Objects(Data.Find("Transactions", "Ref", "500401")["Lines"]).First();
             // The stored time must exceed 1.25, a margin below the 1.5 seconds slept.
             Assert.True(line.Num("Time") > 1.25m);
+            // It must also have grown, or time stored earlier could satisfy the check above.
+            Assert.True(line.Num("Time") > timeBefore);
             // Stopping clears TimerStart, so no timer is left running on the line.
             Assert.Null(line.Str("TimerStart"));
         }
@@ -247,6 +288,10 @@
         public void TimerRefusesUnknownAndInvoicedTicketsAndCompletedServices()
         {
             using var app = Open("admin", "Admin#2024", "Service Timer");
+            // Kept as text, so later changes to the ticket's lines cannot alter the value compared.
+            string Lines() => Data.Find("Transactions", "Ref", "500401")["Lines"].ToJsonString();
+            var before = Lines();
+
             // The refusals are reached in turn: an unknown ticket, an invoiced ticket, then a
             // completed service on an open ticket.
             Assert.Contains("Service ticket does not exist.", app.Run("type Ticket 999999", "wait"));
@@ -254,6 +299,9 @@
             Assert.Contains("flagged as invoiced it cannot be changed", app.Run("type Ticket 500402", "wait"));
             app.Run("answer Ok", "type Ticket 500401", "wait", "tap Pad replacement", "wait");
             Assert.Contains("This service is already completed.", app.Run("tap Complete"));
+            // The refused completion must leave the open ticket's lines as they were.
+            app.Run("answer Ok", "wait");
+            Assert.Equal(before, Lines());
         }
 
         #endregion
